A key handler behavior that is detached from its element goes on receiving every key press in the window, and re-attaching it makes each press arrive twice. Once detached, it should stop reacting to the window's keys, so that removed behaviors no longer trigger actions.

On attach, the behavior registers KeyDownHandler on a window through AddHandler and keeps no record of which window that was. Nothing after that call undoes it: the method ends and the next member is the key handler itself. The window's handler list therefore holds a delegate pointing at the behavior for as long as the window lives, whether or not the behavior is still attached. That also keeps the behavior object reachable from the window.

The natural counterpart is OnDetaching, which the Behavior base class calls while the association is being taken down. I could find the window again there from AssociatedObject, but an element that has already been taken out of the tree may no longer lead to that window, and the removal would then silently miss. Remembering the window at the moment the handler is added avoids this and also covers the case where the associated object is the window itself. RemoveHandler compares delegates by equality, so a fresh KeyEventHandler over the same method on the same instance matches the registered one, and I need not store the delegate.

Take a behavior attached to an element in an open window and then detached. With the present lines, pressing F5 still calls KeyDownHandler once; with the new ones it calls it zero times. If the same behavior is detached and attached again in that window, two registrations exist today and F5 runs KeyDownHandler twice; afterwards there is one registration and one call. While the behavior stays attached, the registration is unchanged, including the true argument that lets already-handled presses arrive.

If no handler was ever added, the remembered window is null and detaching has nothing to remove. Clearing the field after removal stops a later detach from acting on an old window. A test should pin down zero calls after detaching, exactly one after re-attaching, and a quiet detach when no window was found. A view that is merely unloaded without its behavior being detached is a separate matter, and I leave it alone.

@@ -59,6 +59,11 @@
         set => SetValue(HandlerProperty, value);
     }
 
+    /// <summary>
+    /// The window that carries the KeyDown handler, or null while no handler is added.
+    /// </summary>
+    private Window _window;
+
     protected override void OnAttached()
     {
         if (AssociatedObject is not Window window)
@@ -75,6 +80,20 @@
         // The true argument means already-handled presses still arrive; KeyDownHandler drops them
         // through e.Handled.
         window.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(KeyDownHandler), true);
+        _window = window;
+    }
+
+    protected override void OnDetaching()
+    {
+        // The element may have left the window by now, so the window is remembered from attaching
+        // instead of being looked up again.
+        if (_window is not null)
+        {
+            _window.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(KeyDownHandler));
+            _window = null;
+        }
+
+        base.OnDetaching();
     }
 
     private void KeyDownHandler(object sender, KeyEventArgs e)
